The race tests exercise several toggles in one direction only. The pause menu's sound button is checked for switching sound off but never back on. The B key is checked for handing the car to the autopilot but never for giving it back. The notification test checks that muted notifications make no sound, but not that they still show their text and colour, or that sound returns once enabled again. Nothing ties the sound button to the notification sound. The tests should cover both directions of each toggle, so that a toggle stuck in one state gets caught.

The suite treats three switches as one-way. In the pause-menu test, `click(Anchor + "Menu/soundToggle")` is followed by checks that the label reads "Sound: OFF" and that `Globals.soundEnabled` is false, and then the test moves on to NextRace. In the keys test, `key(KeyCode.B)` is followed only by `Assert.False(car.is_player)`. The test names promise more: one says "TogglesSound", the other "ToggleAutopilot". A handler that only ever clears its flag would pass both today.

The notification test has a similar gap. With `Globals.soundEnabled = false` it calls `DisplayNotification("Quiet", Color.red)` and only asserts that a single "sndNotification" line is in the output. That proves the sound was suppressed. It does not prove the notification was still shown. If muting sound accidentally skipped the whole notification, the test would still pass. It also never turns sound back on, so it cannot tell muting apart from a sound path that breaks after its first use.

Finally, the sound button and the notification sound are only tested separately. The button is shown to flip `Globals.soundEnabled`, and the notification is shown to respect that flag when the test sets it directly. No test runs the whole chain, from clicking the button to whether the next notification is audible.

I want to close these gaps in four places, all on the same theme. In the pause-menu test, a second click on soundToggle should bring back "Sound: ON" and `Globals.soundEnabled` true. The rest of that test loads levels and does not depend on the sound state, so flipping it back there changes nothing downstream. In the keys test, a second B press should make `car.is_player` true again. The level-skipping checks after it only look at `Application.loadedLevelName` and `Globals.level`, so they are unaffected.

In the notification test, I keep the existing `Assert.Single` and its comment, since both are still true at that point. Before it, I check that the label reads "Quiet" and its colour is `Color.red`. After it, I set `Globals.soundEnabled = true`, show another notification, and count the "sndNotification" lines with `Count` over the split output. `System.Linq` is already imported, so this needs no new dependency. The count should go from 1 to 2. Under the current checks a sound path that stayed silent after re-enabling would go unnoticed. With the new check it shows up as a count of 1.

The fourth place is a new fact placed before the minimap test. It calls `race()`, clicks soundToggle, and shows a notification "Muted". It asserts the label text and uses `Assert.DoesNotContain` to check that no "sndNotification" line appears. Then it clicks the button again, checks for "Sound: ON", shows a second notification, and expects the same printed pair the existing test uses, "Animation Notif plays\nPlayOneShot sndNotification 0.4". `DoesNotContain` is only valid if `race()` itself logs no notification sound. The existing `Assert.Single` already shows that, because it finds exactly one such line after one audible notification.

I considered a different approach for the new test: checking `playSFX` under muted sound, as in the nitro test. But nothing in the file shows that `playSFX` consults `Globals.soundEnabled`. The notification path is the one whose muting the suite already relies on, so I build on that. I also rule out pressing P twice to unpause. Resume is the only exit from pause back into the race that the file demonstrates, and assuming P toggles would rest on a guess.

There are a few assumptions to keep in mind. The "Sound: ON" wording mirrors "Sound: OFF", and it probably matches the button's other state. The second B press relies on `key` pressing and releasing in one call, which the existing single press already depends on. The soundToggle click works without pausing first, as the pause-menu test already does right after `race()`. Sound state is presumably reset between tests by the `Game` base. The existing notification test already counts on this when it expects audible output after `race()`.

@@ -156,6 +156,10 @@
 		click(Anchor + "Menu/soundToggle");
 		Assert.Equal("Sound: OFF", label(Anchor + "Menu/soundToggle/Label"));
 		Assert.False(Globals.soundEnabled);
+		// A second click switches the sound back on.
+		click(Anchor + "Menu/soundToggle");
+		Assert.Equal("Sound: ON", label(Anchor + "Menu/soundToggle/Label"));
+		Assert.True(Globals.soundEnabled);
 		click(Anchor + "Menu/NextRace");
 		wait(0.1f);
 		Assert.Equal("Level2", Application.loadedLevelName);
@@ -178,6 +182,9 @@
 		MCar car = race();
 		key(KeyCode.B);
 		Assert.False(car.is_player);
+		// B toggles, so a second press hands the car back to the player.
+		key(KeyCode.B);
+		Assert.True(car.is_player);
 		// Levels stay within 1 to 9. F2 at level 1 keeps Level1 loaded, and F1 at level 9 loads
 		// nothing.
 		key(KeyCode.F2, 0.1f);
@@ -203,7 +210,14 @@
 		Globals.soundEnabled = false;
 		Globals._inGameGui.DisplayNotification("Quiet", Color.red);
 		// With sound off, only the earlier notification sound is logged.
+		// The quiet notification is still shown with its own text and colour.
+		Assert.Equal("Quiet", label(Anchor + "Notification/Notif/Label"));
+		Assert.Equal(Color.red, find(Anchor + "Notification/Notif/Label").GetComponent<UILabel>().color);
 		Assert.Single(output.ToString().Split('\n'), l => l.Contains("sndNotification"));
+		// Turning sound back on makes the next notification audible again.
+		Globals.soundEnabled = true;
+		Globals._inGameGui.DisplayNotification("Lap record!", Color.green);
+		Assert.Equal(2, output.ToString().Split('\n').Count(l => l.Contains("sndNotification")));
 	}
 
 	[Fact]
@@ -218,6 +232,22 @@
 		foreach (inGameGui.sfxEnum sfx in new[] { inGameGui.sfxEnum.lostrace, inGameGui.sfxEnum.nitro, inGameGui.sfxEnum.repair })
 			Globals._inGameGui.playSFX(sfx);
 		Assert.True(printed("PlayOneShot sndLooser 1\nPlayOneShot sndPickupNitro 0.5\nPlayOneShot sndPickupRepair 0.8"));
+	}
+
+	[Fact]
+	public void SoundToggleButtonSilencesAndRestoresNotificationSound()
+	{
+		race();
+		click(Anchor + "Menu/soundToggle");
+		Globals._inGameGui.DisplayNotification("Muted", Color.white);
+		// The notification still shows, but no notification sound is logged.
+		Assert.Equal("Muted", label(Anchor + "Notification/Notif/Label"));
+		Assert.DoesNotContain(output.ToString().Split('\n'), l => l.Contains("sndNotification"));
+		// Clicking the button again brings the notification sound back.
+		click(Anchor + "Menu/soundToggle");
+		Assert.Equal("Sound: ON", label(Anchor + "Menu/soundToggle/Label"));
+		Globals._inGameGui.DisplayNotification("Audible", Color.white);
+		Assert.True(printed("Animation Notif plays\nPlayOneShot sndNotification 0.4"));
 	}
 
 	[Fact]
